Only a full copy from another view model gives coded light listeners a single change notification. Code that sets several settings directly has no such option and triggers the per-field handlers on half-finished states. Callers should be able to group any set of changes, including a copy, so that one notification follows at the end. If a grouped change or a copy fails partway, the view model must still react to later edits.

Copy already has the behaviour I want, but keeps it to itself. It detaches the per-field handlers, lets base.Copy write everything, sends one notification through InvokeViewModelChanged(false) and attaches the handlers again. Code that wants to set only a few properties on a live view model cannot ask for that sequence. The coded light mapper in the features handler ends with viewModel.Copy(tempViewModel), so it probably fills a throwaway view model mainly to get this grouping.

The sequence has a second weakness. SubscribeEvents is the last plain statement in Copy, so if base.Copy throws, or a listener throws during the notification, it is never reached. The exception goes to the caller, and if that caller carries on, the view model stays detached and ignores later field changes until some other call subscribes again. Once arbitrary caller code can run between detaching and attaching, that gap matters more, so the attach step belongs in a finally block.

I move the sequence into a public method, UpdateInOneStep, which takes an Action, and let Copy pass base.Copy(model) to it. Exposing a begin/end pair would be the other obvious shape, but a forgotten end call would leave the handlers detached, which is exactly the failure I want to rule out. Having callers build a temporary view model and copy it works today, but it overwrites whatever base.Copy covers when only two settings may need to change. Action needs the System namespace, hence the extra using.

Nesting needs care, because a caller may reasonably call Copy inside a larger update. Without a guard, the inner Copy would notify and re-attach the handlers midway, and the remaining writes would fire them. The isUpdating flag makes an inner update simply run its delegate and leave the notification and the subscription to the outer one. I clear the flag before notifying, so that a listener which itself calls Copy still gets its own notification, as it does now. In that re-entrant case SubscribeEvents runs twice, just as it does today; whether it tolerates that still has to be checked, and I leave it alone.

Take a caller that sets three properties after a finished Copy. Today the handlers are attached, so each write that raises a change can reach them, probably three times, the first two on an incomplete state. Inside UpdateInOneStep the handlers are detached for all three writes and InvokeViewModelChanged(false) runs once. Now take a Copy whose base.Copy throws halfway. Today there is no notification and the handlers stay detached; afterwards there is still no notification and the same exception arrives, but the handlers are attached again. An ordinary successful Copy makes the same calls in the same order as before.

Tests should pin down one notification for several writes, one for a Copy followed by further writes inside an update, and a working reaction to a field change after a delegate or a copy has thrown. One more should have a listener call Copy during the notification and expect a second notification. If a per-field handler also derives other values, it will not run during a grouped update, just as it does not during Copy, so that still has to be checked before callers rely on it.

@@ -1,5 +1,6 @@
 namespace FeatureCodedLightPwm
 {
+    using System;
     using System.Linq;
     using System.Xml.Serialization;
     using FeatureGenerics.ViewModel;
@@ -37,20 +38,48 @@
         /// <param name="model">A <see cref="CodedLightPwmViewModel"/> to copy from</param>
         public override void Copy(FeatureViewModel model)
         {
-            // Unsubscribe before copying so the bulk property writes in base.Copy do not fire
-            // per-field handlers against a half-copied state.
-            this.UnsubscribeEvents();
-            base.Copy(model);
-            // One aggregate change notification replaces the per-property ones suppressed during
-            // the copy; handlers are re-attached only afterwards, so they never see this
-            // notification.
-            this.InvokeViewModelChanged(false);
-            this.SubscribeEvents();
+            // Copy as one update so the bulk property writes in base.Copy do not fire per-field
+            // handlers against a half-copied state. Inside a running update, the notification and
+            // the subscription wait for the end of that update.
+            this.UpdateInOneStep(() => base.Copy(model));
         }
 
         
         // The following region is the place for custom methods (place all designer annotated code sections above)!
         #region Custom Code
+        // True only while an update delegate runs; an update started meanwhile joins it.
+        private bool isUpdating;
+
+        /// <summary>
+        /// Applies several property changes with the per-field handlers detached, then sends one
+        /// change notification. If the changes throw, no notification is sent, but the handlers
+        /// are attached again.
+        /// </summary>
+        /// <param name="update">the property changes to apply</param>
+        public void UpdateInOneStep(Action update)
+        {
+            if (this.isUpdating)
+            {
+                update();
+                return;
+            }
+
+            this.UnsubscribeEvents();
+            this.isUpdating = true;
+            try
+            {
+                update();
+                // Cleared before notifying, so an update made by a listener notifies on its own.
+                this.isUpdating = false;
+                this.InvokeViewModelChanged(false);
+            }
+            finally
+            {
+                // Handlers are re-attached last, so they never see the notification above.
+                this.isUpdating = false;
+                this.SubscribeEvents();
+            }
+        }
         #endregion
     }
 }
